When a currency's exchange rate is stored as zero, converting an amount from that currency to Lira quietly returns zero, so real money vanishes from totals with no sign of trouble. Converting from Lira to the same currency fails with a bare DivideByZeroException that does not say which currency is at fault.

A non-zero amount should never turn into nothing because a rate was not filled in. Both directions should fail with an InvalidOperationException naming the currency, for cached and database rates alike. Zero amounts going to Lira must still give zero, and non-zero override rates must keep working.

The two private methods that do the arithmetic treat the same bad data in opposite ways. ConvertOtherToLira multiplies the amount by whatever ExchangeRate the lookup returns, and ConvertLiraToOther divides by it. A rate of zero is harmless to a multiplication as far as the runtime is concerned, so the first method returns zero as if that were a legitimate answer. The second one blows up, because decimal division by zero throws.

The silent direction is the serious one. Take an amount of 100 in a currency whose stored rate is 0, with no override. Today ConvertOtherToLira evaluates 100 * 0 and hands back 0 Lira. Nothing distinguishes that from a genuine zero, so a sum built from such results is simply too small. With the same currency at a rate of 30 the method gives 3000, which shows how much is lost when the rate has not been filled in.

The loud direction is better but not good. Converting 3000 Lira to a currency with a stored rate of 0 ends in a DivideByZeroException, and the comment beside the database lookup admits as much. That exception carries a generic arithmetic message, so whoever reads it learns neither that the cause is a rate nor which currency it belongs to. The CurrencyType is right there in the method, so leaving it out is a waste.

A zero rate has no useful meaning here. It would say that a unit of the currency is worth no Lira at all, and the inverse conversion would be undefined. Zero is also the default value of a decimal, so it is probably what a record holds when nobody has entered a rate. The override parameter already follows that reading: its comment says zero means that no override was given. I want a looked-up zero to be read the same way, as a rate that is not set.

So the rule is that a conversion which needs a looked-up rate and finds zero throws InvalidOperationException with the currency in the message. I choose that type because the argument the caller passes is fine; it is the state of the rate data that makes the operation impossible. Throwing DivideByZeroException from the multiplying method would be misleading, since no division happens there, and having a different type per direction would force callers to handle one problem twice.

That does change the exception type for the Lira-to-other direction, which is the one compatibility cost. Any code that catches DivideByZeroException around a conversion would have to catch the new type, so that is worth checking in the callers. I accept the cost because the task asks for both directions to report the problem alike, and a handler that knows the currency is more useful than one that only knows some division failed.

The check has to cover both read sources. Each method has one branch for the repository and one for the memory cache, and each branch returns its own product or quotient directly. Guarding every return separately would mean four copies of the same test. Instead I let the branches only settle which rate applies, put it in a local, and do the check and the arithmetic once after them. The override branch can feed the same local, because it is reached only when the override is not zero and so can never trip the check.

Zero amounts need care. Today, converting 0 from a currency with a rate of 0 to Lira gives 0, and that answer is correct: nothing is worth nothing at any rate. A screen or report that converts empty totals could well depend on it. If I checked the rate unconditionally in ConvertOtherToLira, those calls would start to fail for no good reason. So that method checks the rate only when the amount is non-zero and otherwise multiplies as before. With an amount of 0 and a rate of 0 it still returns 0; with 100 and 0 it throws.

I do not extend that allowance to the dividing method. For decimals 0 / 0 throws as well, so an amount of 0 Lira with an unset target rate already fails today, and it goes on failing, only with the clearer exception. Where a conversion between two foreign currencies chains the two methods, a non-zero amount with an unset source rate now stops at the first step, instead of carrying a zero on to the division.

I also considered rejecting negative rates at the same time. A negative rate is nonsense too, but it is a different fault: it gives a visibly odd result instead of an empty one, and it can also arrive through the override, where it is accepted today. Widening the rule would alter results that nobody has asked to have altered, so the test stays an exact comparison with zero.

Ordinary conversions keep their arithmetic. An amount of 100 at a rate of 30 is still 3000, and 3000 at a rate of 20 is still 150. An override of 30 on a currency whose stored rate is 0 still yields 3000 for 100 units, because the lookup is skipped. The comment that promises a DivideByZeroException becomes false and has to go, and the summary at the top should state the new rule, since it already explains how rates are chosen.

Tests should pin down a stored zero in both directions and with both read sources, asserting the exception type and that the message contains the currency. They should also cover a zero amount going to Lira at a zero rate, which must return zero, and a non-zero override over a stored zero. One ordinary conversion each way guards the arithmetic itself.

@@ -4,7 +4,9 @@
  * currency's rate. Rates come from the currency memory cache by default, or from the currencies
  * repository after ChangeReadSourceType(Database). The read source is instance state, so the
  * switch lasts for this instance's lifetime and affects every later call on it. A non-zero
- * override rate skips the lookup. Each result is passed through MathProvider.RoundUp to two places
+ * override rate skips the lookup. A looked-up rate of zero counts as not set, and a conversion that
+ * needs it throws InvalidOperationException naming the currency; only a zero amount going to Lira
+ * needs no rate and stays zero. Each result is passed through MathProvider.RoundUp to two places
  * once, at the end.
  */
 using Application.Contracts.Application.MemoryCache.Api;
@@ -14,6 +16,7 @@
 using Application.Enums.Shared;
 using Domain.Models.VairableDefinitions;
 using Domain.Enums;
+using System;
 using System.Threading.Tasks;
 
 namespace Application.Utilities
@@ -63,6 +66,8 @@
         }
         private async Task<decimal> ConvertOtherToLira(decimal amount, CurrencyType sourceCurrencyType, decimal overwriteExchangeRate)
         {
+            decimal exchangeRate;
+
             // Zero means "no override", so a rate of zero cannot be forced through this parameter.
             if (overwriteExchangeRate == decimal.Zero)
             {
@@ -70,35 +75,58 @@
                 {
                     // The row is found by matching the currency enum's integer value against the
                     // Id column.
-                    return amount * (await _currenciesRepository.SingleOrDefaultAsync(c => c.Id == (int)sourceCurrencyType)).ExchangeRate;
+                    exchangeRate = (await _currenciesRepository.SingleOrDefaultAsync(c => c.Id == (int)sourceCurrencyType)).ExchangeRate;
                 }
                 else
                 {
-                    return amount * (await _currenciesMemoryCache.Find(sourceCurrencyType)).ExchangeRate;
+                    exchangeRate = (await _currenciesMemoryCache.Find(sourceCurrencyType)).ExchangeRate;
                 }
             }
             else
             {
-                return amount * overwriteExchangeRate;
+                exchangeRate = overwriteExchangeRate;
             }
+
+            // Multiplying by an unset rate would silently turn the amount into zero Lira. A zero
+            // amount is worth zero Lira at any rate, so it does not need the rate to be set.
+            if (amount != decimal.Zero)
+            {
+                EnsureExchangeRateIsSet(exchangeRate, sourceCurrencyType);
+            }
+
+            return amount * exchangeRate;
         }
         private async Task<decimal> ConvertLiraToOther(decimal amount, CurrencyType destnationCurrencyType, decimal overwriteExchangeRate)
         {
+            decimal exchangeRate;
+
             if (overwriteExchangeRate == decimal.Zero)
             {
                 if (_currencyConvertorReadSource == CurrencyConvertorReadSource.Database)
                 {
-                    // A stored rate of zero makes decimal division throw DivideByZeroException.
-                    return amount / (await _currenciesRepository.SingleOrDefaultAsync(c => c.Id == (int)destnationCurrencyType)).ExchangeRate;
+                    exchangeRate = (await _currenciesRepository.SingleOrDefaultAsync(c => c.Id == (int)destnationCurrencyType)).ExchangeRate;
                 }
                 else
                 {
-                    return amount / (await _currenciesMemoryCache.Find(destnationCurrencyType)).ExchangeRate;
+                    exchangeRate = (await _currenciesMemoryCache.Find(destnationCurrencyType)).ExchangeRate;
                 }
             }
             else
             {
-                return amount / overwriteExchangeRate;
+                exchangeRate = overwriteExchangeRate;
+            }
+
+            // Even a zero amount cannot be divided by an unset rate, so the check always applies.
+            EnsureExchangeRateIsSet(exchangeRate, destnationCurrencyType);
+
+            return amount / exchangeRate;
+        }
+        private static void EnsureExchangeRateIsSet(decimal exchangeRate, CurrencyType currencyType)
+        {
+            // Only zero counts as "not set"; any other rate is used as it is.
+            if (exchangeRate == decimal.Zero)
+            {
+                throw new InvalidOperationException($"No exchange rate is set for currency {currencyType}.");
             }
         }
     }
